When the device has no connection, the files page is of little use even if a list was already downloaded earlier in the session. A freshly opened page stays empty and only shows an error. Tapping a row while offline does nothing: no message appears, and the row stays selected so it cannot be tapped again.

The page should show the previously downloaded list while offline and make it clear that it is offline. It should let the user retry easily and explain why a file cannot be opened without a connection.

Today the page checks connectivity in three places. OnAppearing, IsNetworkAvailable and OnItemSelected each resolve INetworkConnection from the DependencyService, call CheckNetworkConnection and copy IsConnected into networkStatus. Only the online branches do any work. In OnAppearing the else branch shows the "No hay conexion a internet en este momento" alert and nothing more. ItemsSource is only assigned inside the online branch, either from Data.myFiles or from a fresh TodoManager.Getfiles call.

The list of files is already cached in Data.myFiles, and the cache is shared across pages. The offline branch ignores it. Take a concrete case: the user loads the list once, so Data.myFiles holds three files, then loses the connection and reaches a new FilesPage. The program creates such pages in several places, for example new FilesPage(false) from the landing and welcome pages, and the two instances inside the tab page. On that new instance nothing ever sets ItemsSource, so the list is probably empty. The user sees only the error alert, even though the three entries are in memory.

The tap handler has a worse flaw. When networkStatus is false, OnItemSelected skips the whole inner block, and that block includes listView.SelectedItem = null. The row stays highlighted and no feedback appears. Because OnItemSelected only fires when the selection changes, tapping the same row again does nothing at all. From the user's side the page looks frozen.

What I want is a small offline mode. When there is no connection and the cache is not null, the cached list is shown. A visible indicator says the page is offline. Tapping a file while offline explains why it cannot open, and the selection is cleared. When the connection returns, the indicator disappears.

The indicator should come from the same single place that decides connectivity. IsNetworkAvailable already wraps the resolve, check and store sequence and returns the result. I will make it the only code that writes networkStatus. OnAppearing and OnItemSelected will call it instead of repeating the three lines. Then every check also refreshes the indicator, and the indicator cannot disagree with the last stored status. The comment on networkStatus currently says it is overwritten by OnAppearing, IsNetworkAvailable and OnItemSelected. That comment becomes false, so I will reword it to say that only IsNetworkAvailable writes the field and that it also toggles the indicator. The comment on networkConnection still holds: the service is still re-resolved before every check, just from one method.

For the indicator itself, I considered changing the page Title, but callers set it. The welcome page passes Title = "WelroTor: Material". Appending text to that title would change something callers rely on. A ToolbarItem added from code is cleaner. It lives in the page's own ToolbarItems, it is added only while offline and removed afterwards, and it needs no XAML change. The item text will be "Sin conexión", in the same Spanish as the rest of the page. I will give it Command = RefreshCommand, so tapping it retries. RefreshCommand already raises IsBusy, awaits ReloadData and lowers IsBusy, and ReloadData calls IsNetworkAvailable. A successful retry therefore removes the item by itself.

The new SetOfflineIndicator(bool offline) creates the item lazily and keeps it in a field. It adds the item only when ToolbarItems does not already contain it, and it removes the item when going back online. Without the Contains check, every appearance or tap while offline would stack another copy. Removing an item that is not present simply returns false, so there is no need to guard that path. Any toolbar items the XAML may already define stay where they are, and the new one is appended after them.

In OnAppearing the online path keeps its logic: reuse Data.myFiles if present, otherwise fetch and store. The existing comment about the cache stays accurate. The offline path gains a branch. If Data.myFiles is not null, it becomes the ItemsSource and an alert titled "Sin conexión" explains that the files loaded earlier are being shown. If the cache is null, the original "Error" alert with its exact original text is shown, so that case behaves as before apart from the indicator. I keep an alert in the cached case because the list may be stale, and the user should know that at least once per appearance. The toolbar item carries the state after the alert is dismissed. The selection reset stays between the check and the branch, as it is now.

ReloadData's offline branch now also assigns Data.myFiles to ItemsSource when it is not null, before the unchanged "No hay conexión a internet en este momento" alert. That case is a pull-to-refresh or a toolbar retry that fails. The page probably already shows the cached list, so reassigning it is harmless. It also covers a page that came online empty and then lost the connection. The online branch of ReloadData stays exactly as it is.

OnItemSelected becomes async void so it can await DisplayAlert. That is fine for an event handler, and the XAML wiring by name still matches the signature. The online branch is unchanged: the as-cast, the FileUrl check, Device.OpenUri, and clearing the selection. The new else branch clears the selection first and then shows "No se puede abrir el archivo sin conexión a internet". Clearing first matters. Setting SelectedItem to null re-enters the handler with a null selection, and the existing null check makes that second call a no-op. Doing it before the await means the row is released at once rather than after the alert closes.

Here is what the two problem cases give before and after. Case one: offline, Data.myFiles holds three files, and the FilesPage instance is new. Today there is an empty list plus the "Error" alert. Afterwards, the three files are listed, a "Sin conexión" alert explains why, and a "Sin conexión" toolbar item appears. Case two: the user taps one of those rows while still offline. Today the row stays highlighted, nothing is shown, and re-tapping is ignored. Afterwards, the selection is cleared, the "No se puede abrir…" alert appears, and the row can be tapped again. Online behaviour is unchanged in both places, except that any leftover offline item is removed.

There are some edge cases. If the cache is null and the device is offline, the user sees the old error alert and the toolbar item, and the item offers a retry. Several FilesPage instances each own their own item, so toggling one page does not affect another. The tab page's two instances share Data.myFiles, as they already do, and may each show the offline alert when they appear, just as the error alert does today. RefreshCommand builds a new Command on every get. The toolbar item captures one such instance when it is created, which behaves the same as any other instance.

A test should check the following. With a stubbed INetworkConnection reporting offline and a non-null Data.myFiles, appearing sets ItemsSource to that list and adds exactly one toolbar item, even after repeated appearances. Switching the stub to online and running the refresh removes the item. An offline selection leaves SelectedItem null afterwards. With the cache null and the device offline, ItemsSource stays untouched and the original error text is shown.

@@ -16,10 +16,15 @@
         /// </summary>
         INetworkConnection networkConnection;
         /// <summary>
-        /// Result of the latest check, overwritten by OnAppearing, IsNetworkAvailable and
-        /// OnItemSelected.
+        /// Result of the latest check. Only IsNetworkAvailable writes it, and it also shows or
+        /// hides the offline toolbar item to match.
         /// </summary>
         bool networkStatus;
+        /// <summary>
+        /// Toolbar item shown while the page has no connection; tapping it retries the reload.
+        /// Created on first use and kept so it is never added twice.
+        /// </summary>
+        ToolbarItem offlineItem;
         public ICommand RefreshCommand
         {
             get
@@ -70,15 +75,13 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            networkConnection = DependencyService.Get<INetworkConnection>();
-            networkConnection.CheckNetworkConnection();
-            networkStatus = networkConnection.IsConnected;
+            bool online = IsNetworkAvailable();
 
             // Clearing the selection lets the same row be tapped again, since OnItemSelected only
             // fires when the selection changes.
             listView.SelectedItem = null;
 
-            if (networkStatus)
+            if (online)
             {
                 // The cache is reused when present, so files are only downloaded while
                 // Data.myFiles is still null.
@@ -99,7 +102,17 @@
             }
             else
             {
-                await DisplayAlert("Error", "No hay conexion a internet en este momento", "OK");
+                // Offline: fall back to the files downloaded earlier, if there are any.
+                List<File> cachedFiles = Data.myFiles;
+                if (cachedFiles != null)
+                {
+                    listView.ItemsSource = cachedFiles;
+                    await DisplayAlert("Sin conexión", "No hay conexion a internet en este momento. Se muestran los archivos cargados anteriormente.", "OK");
+                }
+                else
+                {
+                    await DisplayAlert("Error", "No hay conexion a internet en este momento", "OK");
+                }
             }
 
 
@@ -125,6 +138,11 @@
             }
             else
             {
+                // Keep showing the files downloaded earlier while the reload cannot run.
+                if (Data.myFiles != null)
+                {
+                    listView.ItemsSource = Data.myFiles;
+                }
                 await DisplayAlert("Error", "No hay conexión a internet en este momento", "OK");
             }
         }
@@ -134,20 +152,40 @@
             networkConnection = DependencyService.Get<INetworkConnection>();
             networkConnection.CheckNetworkConnection();
             networkStatus = networkConnection.IsConnected;
+            SetOfflineIndicator(!networkStatus);
             return networkStatus;
         }
 
-        void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
+        void SetOfflineIndicator(bool offline)
+        {
+            if (offline)
+            {
+                if (offlineItem == null)
+                {
+                    offlineItem = new ToolbarItem
+                    {
+                        Text = "Sin conexión",
+                        Command = RefreshCommand
+                    };
+                }
+                if (!ToolbarItems.Contains(offlineItem))
+                {
+                    ToolbarItems.Add(offlineItem);
+                }
+            }
+            else if (offlineItem != null)
+            {
+                ToolbarItems.Remove(offlineItem);
+            }
+        }
+
+        async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Resetting SelectedItem below raises this handler again with null; this check ignores
             // that second call.
             if (listView.SelectedItem != null)
             {
-                networkConnection = DependencyService.Get<INetworkConnection>();
-                networkConnection.CheckNetworkConnection();
-                networkStatus = networkConnection.IsConnected;
-
-                if (networkStatus)
+                if (IsNetworkAvailable())
                 {
                     // The as cast yields null when the selected item is not a File.
                     var item = e.SelectedItem as File;
@@ -158,6 +196,12 @@
                     }
                     listView.SelectedItem = null;
                 }
+                else
+                {
+                    // Release the row before the alert so it can be tapped again afterwards.
+                    listView.SelectedItem = null;
+                    await DisplayAlert("Error", "No se puede abrir el archivo sin conexión a internet", "OK");
+                }
             }
         }
     }
